Pausing is not protected against being triggered twice, and resuming is not protected against being triggered when the game is not paused. A double tap on the pause control asks for the menu banners again. A stray resume asks for a second "game" banner. Pause and resume should each act only when the game is actually in the opposite state.

PausedButton has no check on whether the game is already paused. A second call while the panel is open skips the ad, because adBool went false on the first call. It still asks the admob plugin to show "main1" and "main2" again, removes the already removed "game" banner, reactivates Pausepanel and sets Time.timeScale to 0f again. Resume has the same gap in the other direction. Called while the game runs, it sets Time.timeScale to 1f and shows a new "game" banner at 500x80 TOP_CENTER while one is already up. It also removes "main1" and "main2", which do not exist at that point. Whether the plugin stacks or replaces a banner of the same name probably depends on the plugin. Either way these calls should not happen, and a double tap on a UI button is easy to make.

The fix I want is a private bool, isPaused, set when a pause takes effect and cleared when a resume takes effect. Each method returns early when the state already matches. I considered using existing state instead. Pausepanel.activeSelf would work only if the panel starts inactive in the scene, and I would rather not depend on editor setup. Time.timeScale == 0f looks tempting, but other code may probably freeze time too, for example on a death screen. Reading that as "paused" would let Resume unfreeze a game that this class never froze. adBool cannot serve either, because it only says whether an ad may be shown, and it is already true whenever the game runs. A dedicated field says exactly what it means.

The field needs no setup in Start. Restart and MainMneu both load a level, so a new Paused instance begins with isPaused false. Both of them skip Resume, and that is fine because the old instance is discarded. The guard goes first in each method, before any ad or banner call. That way a repeated pause does not even reach the adBool block. This only matters for banners, since adBool would block the ad anyway. Setting isPaused = true right after the guard keeps the rest of PausedButton unchanged, so the ad order and the banner swap stay exactly as they are. Resume likewise keeps its own body after the guard.

Two examples. First, two pause presses in a row: today the second press repeats both showNativeBannerRelative calls for "main1" and "main2" and the "game" removal. With the guard, the second press returns before touching the plugin, and one Resume restores the running state. Second, Resume while running: today it calls showNativeBannerRelative for "game" with a banner already on screen. With the guard it returns, and Time.timeScale and Pausepanel stay as they were.

A test should call PausedButton twice, then Resume once. It should check that Time.timeScale is 1 and Pausepanel is inactive. A second test should call Resume on a fresh instance and check that Pausepanel stays inactive. A third should check that pause, resume, pause still allows the ad path, because Resume still resets adBool. The static mainClicked that MainMenu reads is untouched.

@@ -19,6 +19,11 @@
 	/// on Resume.
 	/// </summary>
 	bool adBool;
+	/// <summary>
+	/// True between PausedButton and Resume. It keeps a repeated pause or a stray resume from
+	/// asking for the banners a second time.
+	/// </summary>
+	bool isPaused;
 
 
 	// Use this for initialization
@@ -45,6 +50,12 @@
 		
 	}
 	public void PausedButton(){
+		// A second press while the panel is already open would ask for the menu banners again;
+		// only the first press after Start or Resume does anything.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
 		// Each network is used only if the earlier ones are not ready. The last branch shows its
 		// ad without a readiness check.
 		if (adBool) {
@@ -77,6 +88,12 @@
 		Time.timeScale = 0f;
 	}
 	public void Resume(){
+		// Without a matching pause there are no menu banners to remove, and showing the "game"
+		// banner again would ask for a second one while it is already on screen.
+		if (!isPaused) {
+			return;
+		}
+		isPaused = false;
 		Time.timeScale = 1f;
 		adBool = true;
 		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(500,80),admob.AdPosition.TOP_CENTER,0,"YOUR_ADMOB_NATIVE_UNIT_ID_1","game");
